On the eye page, the description box next to each vitreous finding ("wylewy krwawe", "cechy stanu zapalnego", "inne" and the others) can be typed into even when that finding is not ticked. The two retinal detachment check boxes can likewise be ticked while the retina is marked "prawidłowe". This invites contradictory entries. Each description box should be editable only while its finding is ticked, and the detachment boxes only while "nieprawidłowe" is selected. The state should follow both the user's clicks and records loaded from storage. Stored values and the order of controls must not change.

The page is built by hand in InitializeComponent using a few small helpers. In the "Ciało szkliste" group, each finding is an AddButton call with a `new CheckBox()` that nobody keeps a reference to, followed by AddTextBox for the field that describes it: Wylewy, Zapalny, Rozplyw, Odlaczenie, Mety and Inne. Nothing connects a check box to its text box. All six boxes are always enabled, so the form lets a user write "obfite" next to an unticked "wylewy krwawe". The "Siatkówka - położenie" group has the same gap one level up. Its two "odwarstwienie" check boxes are plain, unconnected children of SiatkowkaGroup and can be ticked while "prawidłowe" is the selected position.

The cause is that the buttons are thrown away as soon as they are created. To make one control depend on another, I first need a reference to the button. AddButton already supports that. Its summary says the caller creates the button so it can keep a reference, and ZmianyCheck is the existing case. So for each finding I create the CheckBox into a local, pass it to AddButton exactly as before, add the text box as before, and then link the two. In the retina group I keep "nieprawidłowe" and the two detachment check boxes in locals in the same way.

Order is the constraint I must not break. The comment on InitializeComponent says the order in which controls are added to a group fixes the numbers DataMap reads and writes. The data module registers SzklisteGroup with typeof(RadioButton) and SiatkowkaGroup with typeof(CheckBox), so it probably walks the group's Controls by position. The tests also index SzklisteGroup.Controls[2] and SiatkowkaGroup.Controls[0]. I therefore keep every AddButton and AddTextBox call, in the same sequence and with the same arguments. The only additions are local variables and one linking call after each pair, and a linking call adds no control. Controls[2] of SzklisteGroup is still the "wylewy krwawe" check box, and Controls[0] of SiatkowkaGroup is still "prawidłowe". I also extend the InitializeComponent comment so the next person knows that linking adds no control.

For the linking I want one helper that sets the targets' Enabled from the button's Checked, once right away and again on every CheckedChanged. Checked is not on ButtonBase, so I need either two overloads, one for CheckBox and one for RadioButton, or a single version that takes a delegate. The file is written in the old designer style, with fully qualified types such as System.Windows.Forms.TextBox and `new System.Drawing.Point(...)`. It does not use anonymous methods anywhere, and I prefer not to assume a newer language level than the code shows. I therefore give the handler a home in a small private nested class. It holds the array of targets and has an Update(object, System.EventArgs) method that reads Checked from the sender, as either a CheckBox or a RadioButton, and applies it to every target. The two EnableWhenChecked overloads only create the link, subscribe it and call it once. The targets are a params array, so one call covers both detachment check boxes.

I considered putting the target list into the button's Tag and using one shared handler. That would avoid the nested class, but Tag is a public slot that DataMap or the tests might already use on group buttons. I cannot rule that out, and a private class costs nothing. I also considered a boolean return or an extra parameter on AddButton, but linking is a separate concern. Most AddButton calls do not need it, and the radio button case needs several targets.

The most important decision is what happens to the value when its control is disabled. I change only Enabled. I do not clear a text box when its finding is unticked, and I do not untick the detachment boxes when "prawidłowe" is chosen. Data is loaded by setting Checked and Text from stored values, probably in registration order, and CheckedChanged fires during loading. If the handler cleared things, then whether a stored value survived would depend on the order in which DataMap happens to set the group and the text box. A saved record could come back different from what was written. With Enabled only, loading never alters what is stored, and re-ticking a finding restores the earlier text for editing. The cost is that a disabled box can still carry text that gets saved. That is the same data as today, now shown greyed out.

For the radio button I link "nieprawidłowe", not "prawidłowe". In WinForms, checking one radio button in a container unchecks its siblings, and both raise CheckedChanged. When the user or DataMap selects "prawidłowe", the "nieprawidłowe" handler runs with Checked false and disables the two check boxes. Selecting "nieprawidłowe" enables them. On a fresh page neither radio button may be checked, so the check boxes start disabled. That fits: a detachment should not be recorded before the position is said to be abnormal.

Here is a concrete example for a new page. Today Wylewy is enabled and accepts text while "wylewy krwawe" is unticked. With the change, the initial Update call runs with Checked false, so Wylewy.Enabled is false. Ticking the box makes it true, and unticking it again makes it false while leaving the text in place. For the retina, loading a record where SiatkowkaGroup has "nieprawidłowe" checked and "odwarstwienie wtórne" ticked gives both check boxes Enabled true, with "wtórne" still ticked. Switching the radio button to "prawidłowe" leaves "wtórne" ticked but greyed out, so a save writes the same SIATKOWKA_ODWARSTW value as before.

Programmatic access keeps working. Setting Text on a disabled TextBox and Checked on a disabled CheckBox both still take effect, so DataMap and tests that write values directly are unaffected. The test that ticks SzklisteGroup.Controls[2] will, as a side effect, enable Wylewy, which is the intended behaviour.

ZmianyCheck and ZmianaOka already have a test asserting that ZmianaOka starts disabled. That switching is probably handled in the data module or in ZmianaOka itself, so I leave it alone rather than wire a second handler onto it. SzklisteKoment, SiatkowkaKoment and the pachymetry fields describe the whole group, not a single finding, so they stay always enabled.

Event handlers hold references only between controls owned by this page, so they live and die with it, and Dispose needs no change. The nested class is private and the overloads are private, so nothing outside the page sees a new name. The public fields and their types are unchanged, which keeps every registration in the data module and every line in the tests compiling.

Tests should pin down several things. On a new Oko, all six vitreous text boxes and both detachment check boxes are disabled. Ticking SzklisteGroup.Controls[2] enables Wylewy and nothing else. Unticking it disables Wylewy but keeps text previously set. Checking SiatkowkaGroup.Controls[1] enables Controls[2] and Controls[3], and checking Controls[0] afterwards disables them without changing their Checked state. A test should also assert that the Controls count and order of both groups stay as they are, since that order is the stored format.

I also refresh the AddButton summary. It now names the linked buttons alongside ZmianyCheck as a reason for the caller to keep the reference, and the comments above the two groups say which inputs depend on which.

@@ -39,7 +39,8 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// The order in which controls are added to a group fixes the numbers DataMap reads and
-		/// writes. Inserting a button shifts every stored value after it.
+		/// writes. Inserting a button shifts every stored value after it. EnableWhenChecked adds
+		/// no control, so linking buttons to the inputs they switch leaves that order as it is.
 		/// </summary>
 		private void InitializeComponent() {
 			this.SuspendLayout();
@@ -83,32 +84,50 @@
 			this.ObwG8 = AddField(pachymetria, "godz.", 168, 204, 40, 28);
 			this.Obw8 = AddTextBox(pachymetria, 240, 204, 56);
 			// 
-			// SzklisteGroup: radio buttons and check boxes in the order of their values
+			// SzklisteGroup: radio buttons and check boxes in the order of their values;
+			// each description box is editable only while its check box is ticked
 			// 
 			this.SzklisteGroup = AddGroup("Ciało szkliste", 344, 0, 212);
 			AddButton(SzklisteGroup, new RadioButton(), "jednorodna", 8, 16, 104);
 			AddButton(SzklisteGroup, new RadioButton(), "niejednorodna", 112, 16, 120);
-			AddButton(SzklisteGroup, new CheckBox(), "wylewy krwawe", 8, 40, 216);
+			CheckBox wylewyCheck = new CheckBox();
+			AddButton(SzklisteGroup, wylewyCheck, "wylewy krwawe", 8, 40, 216);
 			this.Wylewy = AddTextBox(SzklisteGroup, 228, 40, 100);
-			AddButton(SzklisteGroup, new CheckBox(), "cechy stanu zapalnego", 8, 64, 216);
+			EnableWhenChecked(wylewyCheck, this.Wylewy);
+			CheckBox zapalnyCheck = new CheckBox();
+			AddButton(SzklisteGroup, zapalnyCheck, "cechy stanu zapalnego", 8, 64, 216);
 			this.Zapalny = AddTextBox(SzklisteGroup, 228, 64, 100);
-			AddButton(SzklisteGroup, new CheckBox(), "rozpływ skrzący", 8, 88, 216);
+			EnableWhenChecked(zapalnyCheck, this.Zapalny);
+			CheckBox rozplywCheck = new CheckBox();
+			AddButton(SzklisteGroup, rozplywCheck, "rozpływ skrzący", 8, 88, 216);
 			this.Rozplyw = AddTextBox(SzklisteGroup, 228, 88, 100);
-			AddButton(SzklisteGroup, new CheckBox(), "odłączenie tylne ciała szklistego", 8, 112, 216);
+			EnableWhenChecked(rozplywCheck, this.Rozplyw);
+			CheckBox odlaczenieCheck = new CheckBox();
+			AddButton(SzklisteGroup, odlaczenieCheck, "odłączenie tylne ciała szklistego", 8, 112, 216);
 			this.Odlaczenie = AddTextBox(SzklisteGroup, 228, 112, 100);
-			AddButton(SzklisteGroup, new CheckBox(), "męty w ciele szklistym", 8, 136, 216);
+			EnableWhenChecked(odlaczenieCheck, this.Odlaczenie);
+			CheckBox metyCheck = new CheckBox();
+			AddButton(SzklisteGroup, metyCheck, "męty w ciele szklistym", 8, 136, 216);
 			this.Mety = AddTextBox(SzklisteGroup, 228, 136, 100);
-			AddButton(SzklisteGroup, new CheckBox(), "inne", 8, 160, 216);
+			EnableWhenChecked(metyCheck, this.Mety);
+			CheckBox inneCheck = new CheckBox();
+			AddButton(SzklisteGroup, inneCheck, "inne", 8, 160, 216);
 			this.Inne = AddTextBox(SzklisteGroup, 228, 160, 100);
+			EnableWhenChecked(inneCheck, this.Inne);
 			this.SzklisteKoment = AddField(SzklisteGroup, "komentarz", 8, 184, 80, 240);
 			// 
-			// SiatkowkaGroup
+			// SiatkowkaGroup: the detachment check boxes are editable only while
+			// "nieprawidłowe" is selected
 			// 
 			this.SiatkowkaGroup = AddGroup("Siatkówka - położenie", 344, 216, 116);
 			AddButton(SiatkowkaGroup, new RadioButton(), "prawidłowe", 8, 16, 104);
-			AddButton(SiatkowkaGroup, new RadioButton(), "nieprawidłowe", 112, 16, 120);
-			AddButton(SiatkowkaGroup, new CheckBox(), "odwarstwienie otworopochodne", 8, 40, 320);
-			AddButton(SiatkowkaGroup, new CheckBox(), "odwarstwienie wtórne", 8, 64, 320);
+			RadioButton nieprawidlowe = new RadioButton();
+			AddButton(SiatkowkaGroup, nieprawidlowe, "nieprawidłowe", 112, 16, 120);
+			CheckBox otworopochodne = new CheckBox();
+			AddButton(SiatkowkaGroup, otworopochodne, "odwarstwienie otworopochodne", 8, 40, 320);
+			CheckBox wtorne = new CheckBox();
+			AddButton(SiatkowkaGroup, wtorne, "odwarstwienie wtórne", 8, 64, 320);
+			EnableWhenChecked(nieprawidlowe, otworopochodne, wtorne);
 			this.SiatkowkaKoment = AddField(SiatkowkaGroup, "komentarz", 8, 88, 80, 240);
 			// 
 			// Blona naczyniowa
@@ -175,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// The caller creates the button so it can keep a reference, as with ZmianyCheck.
+		/// The caller creates the button so it can keep a reference, as with ZmianyCheck and the
+		/// buttons passed to EnableWhenChecked.
 		/// </summary>
 		private void AddButton(Control parent, ButtonBase button, string text, int x, int y, int width) {
 			button.Location = new Point(x, y);
@@ -183,5 +203,49 @@
 			button.Text = text;
 			parent.Controls.Add(button);
 		}
+
+		/// <summary>
+		/// Keeps the targets enabled only while the check box is ticked, now and after every
+		/// change. Only Enabled changes: texts and check states stay, so DataMap still reads and
+		/// writes them as before.
+		/// </summary>
+		private void EnableWhenChecked(CheckBox check, params Control[] targets) {
+			EnabledLink link = new EnabledLink(targets);
+			check.CheckedChanged += new System.EventHandler(link.Update);
+			link.Update(check, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// As above for a radio button; selecting another radio button of the group clears it
+		/// and so disables the targets.
+		/// </summary>
+		private void EnableWhenChecked(RadioButton radio, params Control[] targets) {
+			EnabledLink link = new EnabledLink(targets);
+			radio.CheckedChanged += new System.EventHandler(link.Update);
+			link.Update(radio, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Carries the targets of one button for its CheckedChanged handler.
+		/// </summary>
+		private class EnabledLink {
+			private Control[] targets;
+
+			public EnabledLink(Control[] targets) {
+				this.targets = targets;
+			}
+
+			public void Update(object sender, System.EventArgs e) {
+				bool enabled;
+				if (sender is CheckBox) {
+					enabled = ((CheckBox) sender).Checked;
+				} else {
+					enabled = ((RadioButton) sender).Checked;
+				}
+				foreach (Control target in targets) {
+					target.Enabled = enabled;
+				}
+			}
+		}
 	}
 }
